The viewer test says its date filter takes in the whole of the start and end days and nothing outside them, but it barely proves that. No file falls on the start day, the file on the end day is stamped at noon, and the nearest files outside the range are many days away. Filters are also only tried one at a time, although users set several together. Please have the scenario pin both day boundaries closely, and show that a folder and a date range set together narrow each other. Every existing check should keep its meaning.

The comment above the date check makes a precise promise: the whole of the start and end days, and nothing before or after. The data behind it is much weaker than that. The range runs from 1 March to 20 March 2021, while the dated files sit at noon on 15 February, 10 March, 20 March and 1 April. Only the 20 March file touches a boundary day at all, and it does so in the middle of the day.

Let me work through what slips past. A filter that wrongly leaves out the start day still lists docs/report.txt and pics/.hidden.txt, because nothing is dated 1 March. A filter that stops at six in the evening on the end day lists the same two, because .hidden.txt is stamped 12:00. A filter that runs a day too far at either end does too, since plan.pdf is two weeks early and photo.jpg is twelve days late. The check does catch an end bound taken as midnight at the start of 20 March, but little more.

The cheapest way to make the promise testable is to move the two files that matter rather than add new ones. I stamp report.txt at 00:01 on 10 March and .hidden.txt at 23:59 on 20 March, so one sits just inside the opening of its day and the other just inside the close. Extra files would change the full list and whatever else in the scenario depends on the number or order of files, which is a lot of disturbance for no more coverage. I use whole minutes because the program may well hold or compare dates without seconds, and the test has no business deciding that.

With those stamps, a range of 10 to 20 March must list both files, which covers the earliest and latest minutes of the boundary days. Moving the start to 11 March must leave only .hidden.txt, although report.txt then misses the range by a single day. Moving the end back to 19 March must leave only report.txt. A filter that cuts the end day at six in the evening now loses .hidden.txt from the first of these, and one that runs a day over at the end keeps it in the last. I keep the 1 March start as its own case, so the range checked today is still checked.

The second gap is combination. The folder check and the date check each set one criterion, so nothing there says what happens when both are set. The existing files suit this well: docs holds plan.pdf, which is too early, and pics holds photo.jpg, which is too late. With docs and 10 to 20 March, the answer must be report.txt alone. A filter that accepted a file on either criterion would also list plan.pdf for its folder and .hidden.txt for its date. The same dates with pics must give .hidden.txt alone, which shows the folder part works in both directions.

That makes six uses of the same three controls, so I put the radio button and the two pickers into a small helper next to AttributeOnly, which already does this job for the attribute boxes. It keeps the present order: the radio button first, then the start, then the end. I prefer that to giving Filtered extra date parameters, because Filtered takes an action, and an action can set the folder and the dates together without any change to its signature. Raise, which the scan tests also call, is left alone.

Two things need a check when this runs. The new times are close to midnight, so the list that fills the viewer has to span the full day; I believe it does, but a narrower span would show up at once in the full-list check. The combined cases also leave a folder and dates set, so the size check after them relies on removing the filter to clear both, which the checks already following the date and folder cases probably rely on too.

I leave out a combination that matches nothing. The program may answer an empty result with a message of its own, and a modal box would stall the scenario. Nor do I try a range whose start and end are the same day, since I don't know whether the form accepts that. Both are questions about the form's behaviour, separate from the boundary promise the comment already makes.

@@ -24,9 +24,11 @@
         {
             using (TestTree tree = new TestTree())
             {
-                tree.File("docs/report.txt", 1000, new DateTime(2021, 3, 10, 12, 0, 0));
+                // The report is dated just after its day begins and the hidden file just before its
+                // day ends: the date filter below starts and ends on these two days.
+                tree.File("docs/report.txt", 1000, new DateTime(2021, 3, 10, 0, 1, 0));
                 tree.File("docs/plan.pdf", 3000, new DateTime(2021, 2, 15, 12, 0, 0));
-                tree.File("pics/.hidden.txt", 0, new DateTime(2021, 3, 20, 12, 0, 0));
+                tree.File("pics/.hidden.txt", 0, new DateTime(2021, 3, 20, 23, 59, 0));
                 File.SetAttributes(tree.File("pics/photo.jpg", 2000, new DateTime(2021, 4, 1, 12, 0, 0)), FileAttributes.ReadOnly);
                 string marker = Path.Combine(tree.Root, "opened");
                 string script = tree.File("run.sh", 0);
@@ -53,12 +55,12 @@
                 Assert.Equal(new[] { "docs/report.txt", "pics/.hidden.txt" }, Filtered(viewer, tree, () => { }));
 
                 // Dates: the whole of the start and end days, and nothing before or after.
-                Assert.Equal(new[] { "docs/report.txt", "pics/.hidden.txt" }, Filtered(viewer, tree, () =>
-                {
-                    ProgramHost.Field<RadioButton>(viewer, "DateModRadBtn").Checked = true;
-                    ProgramHost.Field<DateTimePicker>(viewer, "startDateTimePicker").Value = new DateTime(2021, 3, 1);
-                    ProgramHost.Field<DateTimePicker>(viewer, "EndDateTimePicker").Value = new DateTime(2021, 3, 20);
-                }));
+                DateTime firstDay = new DateTime(2021, 3, 10);
+                DateTime lastDay = new DateTime(2021, 3, 20);
+                Assert.Equal(new[] { "docs/report.txt", "pics/.hidden.txt" }, Filtered(viewer, tree, () => ModifiedBetween(viewer, new DateTime(2021, 3, 1), lastDay)));
+                Assert.Equal(new[] { "docs/report.txt", "pics/.hidden.txt" }, Filtered(viewer, tree, () => ModifiedBetween(viewer, firstDay, lastDay)));
+                Assert.Equal(new[] { "pics/.hidden.txt" }, Filtered(viewer, tree, () => ModifiedBetween(viewer, firstDay.AddDays(1), lastDay)));
+                Assert.Equal(new[] { "docs/report.txt" }, Filtered(viewer, tree, () => ModifiedBetween(viewer, firstDay, lastDay.AddDays(-1))));
 
                 // Attributes: a file must carry each checked attribute.
                 Assert.Equal(new[] { "pics/.hidden.txt" }, Filtered(viewer, tree, () => AttributeOnly(viewer, "HiddenCB")));
@@ -66,6 +68,19 @@
 
                 // Folder.
                 Assert.Equal(new[] { "docs/plan.pdf", "docs/report.txt" }, Filtered(viewer, tree, () => ProgramHost.Field<TextBox>(viewer, "FilePathTextBox").Text = Path.Combine(tree.Root, "docs")));
+
+                // Folder and dates together: a file must pass both (each folder also holds a file
+                // outside the dates, and the dates also take in a file of the other folder).
+                Assert.Equal(new[] { "docs/report.txt" }, Filtered(viewer, tree, () =>
+                {
+                    ProgramHost.Field<TextBox>(viewer, "FilePathTextBox").Text = Path.Combine(tree.Root, "docs");
+                    ModifiedBetween(viewer, firstDay, lastDay);
+                }));
+                Assert.Equal(new[] { "pics/.hidden.txt" }, Filtered(viewer, tree, () =>
+                {
+                    ProgramHost.Field<TextBox>(viewer, "FilePathTextBox").Text = Path.Combine(tree.Root, "pics");
+                    ModifiedBetween(viewer, firstDay, lastDay);
+                }));
 
                 // Size: the bounds against each file's byte count (0 to 0 bytes: the empty file).
                 Assert.Equal(new[] { "pics/.hidden.txt" }, Filtered(viewer, tree, () =>
@@ -155,6 +170,14 @@
             }
         }
 
+        /// <summary>Sets the date filter to the files last modified from the start day to the end day.</summary>
+        private static void ModifiedBetween(FileViewerForm viewer, DateTime start, DateTime end)
+        {
+            ProgramHost.Field<RadioButton>(viewer, "DateModRadBtn").Checked = true;
+            ProgramHost.Field<DateTimePicker>(viewer, "startDateTimePicker").Value = start;
+            ProgramHost.Field<DateTimePicker>(viewer, "EndDateTimePicker").Value = end;
+        }
+
         private static void HeaderClick(FileViewerForm viewer, int column)
         {
             ProgramHost.OnUi(viewer, () =>
